The level-selection screen crashes or corrupts its saved page index in a few edge cases. With no level pages at all, the stored page index becomes -1 and the view then indexes an empty widget list. A page change requested before the chapter widgets are built, or with a page index past the last page, throws instead of being handled. Please make page changes tolerate these states: keep the index within the pages that exist, leave early requests to the initial positioning, and show an empty screen safely with both arrows hidden and no guide started.

Positioning on the current page happens in UpdateLevelPage, which runs once at the end of the Init coroutine, and in StartUpdateLevelPageIndex, which the controller also calls directly when the player switches chapter. UpdateIndexTip refreshes the title, the index marker, the arrows and the three-page visibility window. It is called from StartUpdateLevelPageIndex and also, probably after an unlock, from the chapter widgets themselves. All three read GameSettings.levelPageIndex, a static value that persists between visits to this screen.

Only UpdateLevelPage clamps that index, and it clamps against LevelInfoModel.GetLevelPageCount() with two separate checks. The first raises negatives to 0 and the second lowers anything above count - 1. When the count is 0, the second check runs after the first and sets the index to -1. The view is then moved to x = +m_pageWidth, the clip range is shifted to -m_pageWidth, SetChapterTitle receives -1, and StartUpdateLevelPageIndex evaluates m_levelPageWidgetList[-1], which throws ArgumentOutOfRangeException. The -1 also stays in GameSettings for the next visit.

StartUpdateLevelPageIndex does not clamp at all. Its own comment says it may only run after Init has built the list and after the index has been clamped, but the controller calls it with its own arguments on chapter switches. Init is a coroutine that yields before it builds the widgets, so a call that lands during that window indexes an empty list. Example: five pages, levelPageIndex 2, list still empty. UpdateIndexTip sets the title for page 2, its visibility loop does nothing, and then m_levelPageWidgetList[2] throws. A switch that pushes the index to 5 on a five-page screen throws the same way after Init, because nothing brings 5 back to 4.

I want one place that decides whether a usable page exists and keeps the index inside it. Each caller then chooses what to do when there is none. A private helper, ClampLevelPageIndex, returns a bool. If the model reports no pages, it sets the index to 0 instead of -1 and returns false. If the model has pages but the widget list is still empty, meaning Init has not built it yet, it returns false and deliberately leaves the index alone. Otherwise it clamps against the smaller of the model count and the list count and returns true. The old example from the UpdateLevelPage comment still holds: with five pages, 7 becomes 4 and -1 becomes 0.

Leaving the index untouched while the list is empty is the important choice. One alternative is to reset it to 0 whenever nothing can be shown. That would wipe out the page that Init is about to restore, because Init ends by calling UpdateLevelPage, which positions the view on whatever GameSettings.levelPageIndex holds at that moment. So an early request only needs to be dropped. The page it asked for is already in the static field, and Init centers on it once the widgets exist. Queuing the request and replaying it would duplicate what Init already does.

Clamping against the minimum of the two counts, and not just the model count, is what protects the list access. The loop in Init adds exactly GetLevelPageCount() widgets without yielding between additions, so the list is either empty or complete and the two counts normally agree. Taking the minimum costs nothing, though, and it ties the bound to the list actually being indexed.

UpdateLevelPage keeps its job but takes its bounds from the helper. When the helper returns false at that point, Init has finished and the list is empty, so the model has no pages. The view goes to the origin, the clip range is set with x 0 and the same -35, 960, 700 as before, both arrows are hidden, and the method returns before SetChapterTitle and StartUpdateLevelPageIndex. Asking LevelInfoModel for the name of a nonexistent chapter is probably unsafe too, so skipping the title is the cautious path. When pages exist, everything after the clamp is unchanged.

StartUpdateLevelPageIndex calls the helper first and returns when it reports no page. The two cases are covered elsewhere: before Init completes, Init will position the view, and with no pages, UpdateLevelPage has already hidden the arrows. Otherwise it proceeds exactly as now with an index that is known to be valid. Its comment about the required call order becomes false and needs rewording to describe the guard.

UpdateIndexTip is public and reachable from the chapter widgets, so it gets the same guard. If there is no page, it hides both arrows and returns without touching the title or the index marker. In the normal path it now clamps before reading the index. After StartUpdateLevelPageIndex has already clamped, that second call changes nothing. The arrow rules it applies afterwards are unchanged: with five pages, index 0 leaves only next visible and index 4 leaves only prev. The existing expectation that imgNext stays active on a middle page is unaffected.

There is one more crash path on an empty screen: the guides. Init may launch LevelGuide or SimpleLevelGuide, and both force page 0. The simple guide probably reaches for the first level of page 0 through GetItemLevelWidget(0, 0), which throws on an empty list. Init should therefore launch neither guide unless at least one chapter widget was built. The page-count check goes before the GuideConstant calls so that a guide is not consulted, and possibly marked as shown, on a screen where it cannot run. The comment above that block needs to mention the condition. A side effect is that interaction stays enabled and panelRoot keeps its depth on an empty screen, which is correct because nothing is there to guide.

I am leaving GetItemChapterWidget and GetItemLevelWidget as they are. Their comment documents the ArgumentOutOfRangeException. The controller dereferences the returned widget, so returning null would only turn one exception into another that is harder to trace. Callers that need a page must pass a valid index. UnlockChapter iterates the list and is already safe when the list is empty.

The header comment currently says that anything indexing the list must run after Init. That is no longer a rule callers must follow, so it should describe the new behaviour instead: the index is clamped to existing pages, a request made before Init is left to Init, and an empty page set leaves the view at the origin with the arrows hidden.

Walking through the examples under the new code. With 0 pages, Init skips both guides, shows nothing, and UpdateLevelPage gets false from the helper. The index becomes 0, the view sits at (0, 0, 0), both arrows are hidden, and nothing throws. With five pages and the controller asking for page 2 while the list is empty, StartUpdateLevelPageIndex returns immediately with the index still 2, and Init later centers on page 2. With five pages after Init and an index of 5, the helper lowers it to 4, prev stays visible, next is hidden, pages 3 and 4 are shown, and the grid recenters on widget 4.

Tests should pin down each case. An empty page count must leave levelPageIndex at 0, not -1, and imgPrev and imgNext inactive. A call to StartUpdateLevelPageIndex before Init fills the list must not throw and must not change the stored index. An over-range index after Init must end on the last page with only the prev arrow active. Existing arrow behaviour on middle pages must stay as it is.

@@ -4,8 +4,9 @@
  * screen ratio, then starts the Init coroutine. Init builds one chapter widget per level page, may
  * launch a guide, and positions the scroll panel on GameSettings.levelPageIndex. Page changes go
  * through UpdateIndexTip, which refreshes the title, index marker and arrows and keeps only the
- * current page and its neighbours visible. Anything that indexes m_levelPageWidgetList must run
- * after Init has filled it.
+ * current page and its neighbours visible. The page index is clamped to the pages that exist before
+ * m_levelPageWidgetList is indexed. A page change requested before Init has filled the list is left
+ * to Init, and with no level pages the view stays at the origin with both arrows hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,16 +155,17 @@
 		}
 		yield return 0;
 
-		// At most one guide is launched. Either branch blocks interaction, sets panelRoot depth to
-		// 0 and forces page 0 before UpdateLevelPage positions the view.
-		if ( GuideConstant.NeedShowGuideTwo( ) ) {
+		// At most one guide is launched, and only when at least one page was built, because both
+		// guides work on page 0. Either branch blocks interaction, sets panelRoot depth to 0 and
+		// forces page 0 before UpdateLevelPage positions the view.
+		if ( m_levelPageWidgetList.Count > 0 && GuideConstant.NeedShowGuideTwo( ) ) {
 			m_bSelectable = false;
 			panelRoot.GetComponent< UIPanel >( ).depth = 0;
 			LevelGuide.Create( panelRoot, (int)LevelGuide.GuideTypeEnum.first, this );
 			GameSettings.levelPageIndex = 0;
 		}
 		//新手引导简化版
-		else if(GuideConstant.NeedShowGuideSimpleLevel())
+		else if(m_levelPageWidgetList.Count > 0 && GuideConstant.NeedShowGuideSimpleLevel())
 		{
 			m_bSelectable = false;
 			panelRoot.GetComponent< UIPanel >( ).depth = 0;
@@ -190,13 +192,14 @@
 	/// </summary>
 	void UpdateLevelPage() {
 
-		// Clamps the stored index into 0..count-1. For example, with 5 pages, 7 becomes 4 and -1
-		// becomes 0.
-		if ( GameSettings.levelPageIndex < 0 ) {
-			GameSettings.levelPageIndex = 0;
-		}
-		if ( GameSettings.levelPageIndex > LevelInfoModel.GetLevelPageCount() - 1 ) {
-			GameSettings.levelPageIndex = LevelInfoModel.GetLevelPageCount() - 1;
+		// With no level pages there is nothing to position on: the view stays at the origin and
+		// both arrows are hidden.
+		if ( !ClampLevelPageIndex() ) {
+			viewScroll.transform.localPosition = Vector3.zero;
+			viewScroll.GetComponent< UIPanel >().clipRange = new Vector4( 0, -35f, 960, 700 );
+			imgPrev.Hide();
+			imgNext.Hide();
+			return;
 		}
 
 		// 章节定位
@@ -208,19 +211,30 @@
 
 	//--------------------------------        切换关卡    ----------------------------------------
 	public void StartUpdateLevelPageIndex( int moveDuration, int? index ) {
+		// Before Init has built the widgets there is nothing to center on; Init positions the view
+		// on GameSettings.levelPageIndex once the list exists. With no level pages at all,
+		// UpdateLevelPage has already hidden the arrows.
+		if ( !ClampLevelPageIndex() ) {
+			return;
+		}
 		// 开始切换
 		UpdateIndexTip();
-		// Indexes the widget list by the current page, so this must only run after Init has built
-		// the list and after the index has been clamped.
+		// The index has been clamped to the built pages, so indexing the widget list is safe.
 		itemGrid.GetComponent< UICenterOnChild >().closestObj = m_levelPageWidgetList[GameSettings.levelPageIndex].transform;
 		itemGrid.GetComponent< UICenterOnChild >().Recenter();
 	}
 	
 	/// <summary>
 	/// Both arrows are shown and their tweens reset, then hidden at the ends. With 5 pages, index 0
-	/// leaves only next visible and index 4 leaves only prev.
+	/// leaves only next visible and index 4 leaves only prev. When no page is available, both arrows
+	/// are hidden and the title and index marker are left as they are.
 	/// </summary>
 	public void UpdateIndexTip() {
+		if ( !ClampLevelPageIndex() ) {
+			imgPrev.Hide();
+			imgNext.Hide();
+			return;
+		}
 		SetChapterTitle( GameSettings.levelPageIndex );
 		itemIndex.SetIndex( GameSettings.levelPageIndex );
 		
@@ -249,6 +263,31 @@
 				m_levelPageWidgetList[i].Show();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clamps GameSettings.levelPageIndex into the pages that exist both in LevelInfoModel and in
+	/// m_levelPageWidgetList, and reports whether such a page exists. With 5 pages, 7 becomes 4 and
+	/// -1 becomes 0. With no level pages the index is set to 0 rather than -1. While Init has not yet
+	/// built the list, the index is left untouched so that Init can still restore it.
+	/// </summary>
+	private bool ClampLevelPageIndex() {
+		int modelCount = LevelInfoModel.GetLevelPageCount();
+		if ( modelCount <= 0 ) {
+			GameSettings.levelPageIndex = 0;
+			return false;
+		}
+		if ( m_levelPageWidgetList.Count == 0 ) {
+			return false;
+		}
+		int pageCount = Mathf.Min( modelCount, m_levelPageWidgetList.Count );
+		if ( GameSettings.levelPageIndex < 0 ) {
+			GameSettings.levelPageIndex = 0;
+		}
+		if ( GameSettings.levelPageIndex > pageCount - 1 ) {
+			GameSettings.levelPageIndex = pageCount - 1;
+		}
+		return true;
 	}
 
 	/// <summary>
